When a player has two or more buildings around the same gold tile and that tile pays, the choices are split into a separate entry for each building. The code clearly means to add them up: its own comment promises that 2 choices plus a Settlement's 1 end at 3. Instead the player is handed several small picks for one tile, and the entries do not show what the tile is worth. Each paying gold tile should give exactly one entry holding the player's full number of choices there. Overall totals, and the null result when nothing qualifies, must stay the same.

GetGoldTileAmountPerPlayer gathers its result in a dictionary from HexGridPosition to ResourcesToChoose_GameActionState. The key it uses is cornerPos, the position through which a building touches the tile. The code first asks whether that exact key is present. If it is not, a new entry is added with the building's amount, and otherwise the amount is added to the entry already stored under that key.

The accumulating branch is where the intent shows. Its comment says a key first added with 2 and then met again through a Settlement ends at 3, which only makes sense when a second building contributes to a gold tile that another building has already reached. Two buildings on one hex stand on different corners, though, so they arrive with different values of cornerPos. The lookup then misses, and the second building opens an entry of its own.

That conclusion rests on how HexGridPosition compares, which is the one point I still have to check. The type has a HasSameFacePosition method of its own, and that would be a strange thing to have if plain equality already ignored the corner. So equality probably includes the corner, and a dictionary lookup on cornerPos is then the wrong question to ask when I want to know whether this tile has been met before.

Take a tile with chip 8, a roll of 8, and two Settlements on different corners of it. Under the present lines the first Settlement adds an entry with ResourcesToChoose at 1, and the second adds another entry with 1 under its own corner. The result has two entries for one tile. Under the new lines the second Settlement finds the first one's entry by its face and raises it, so there is a single entry with 2.

The example in the comment behaves the same way. A building worth 2 and a Settlement worth 1 on the same gold tile give entries of 2 and 1 today, and nothing ever reaches the promised 3. With the tile matched by face, the entry is created with 2 and then raised to 3. The order in which the buildings are visited does not matter for the total: starting with the Settlement gives 1 and then 3.

The obvious alternative is to use cornerPos.AsFacePos as the key and leave the rest of the branch alone. I prefer not to, for two reasons. It changes what kind of position the keys are, and whatever presents these choices to the player may well read the key as a corner. It also relies on two separately obtained face positions comparing equal, which is again a question about equality. Asking HasSameFacePosition states the condition directly and leaves the keys as corner positions.

So I add a small private lookup, FindEntryOnTile, which walks the entries gathered so far and returns the one whose key lies on the given tile, or null when there is none. The loop creates an entry only on null and otherwise raises the one it got. The value can be changed through the returned reference, because the present code already does a compound assignment on a member of the dictionary's indexer result, which would not compile for a struct. Walking the entries instead of hashing costs nothing worth counting, as only a few gold tiles can pay a player on one roll.

A single building that touches two different paying gold tiles must still give two entries. The lookup keeps them apart because their faces differ, and each entry is added under its own cornerPos. That needs those two positions to be unequal as keys, which they should be since each belongs to a different face, but it belongs to the same check on HexGridPosition. The dictionary is still created just before this point and only when a tile qualifies, so a roll that pays nothing keeps returning null, and IsValid, which tests GoldFields for null, goes on rejecting it.

For callers the visible difference is the number of entries and the size of each. The seafarer choose action fills AsGoldfield from CreateGoldState and later passes its state to IsValid and Apply, so it receives one larger entry where it had several small ones. Apply is also called from GoldDistributeResourceRule. By its summary it adds each entry's ChosenResources to the player, so one combined pick credits what the separate picks would, and a state that still carries several entries for one tile remains acceptable. Any selection screen or computer player that assumes an entry never asks for more than 2 has to be checked, because 3 and above now become possible.

The comments need to follow. The text about repeated keys describes a mechanism that goes away, so it is replaced by the reason for matching on the face. The header and the summaries should say that a gold tile has one entry, that the key is the corner through which the tile was first met, and that ChosenResources then covers the whole pick on that tile.

A test should pin down the two-Settlement case as one entry with 2, and the mixed case as one entry with 3 in either building order. It should also cover one building between two paying gold tiles, which must stay two entries, and a roll with no matching gold tile, which must stay null. Comparing the sum over all entries with the sum over the buildings guards the total, and checking that the key still has the tile's face guards the promise made about the keys.

@@ -1,6 +1,8 @@
 /*
  * Works out which gold tiles pay a player on the current dice roll and how many free resource
- * choices each gives, then credits the resources the player picked. CreateGoldState wraps the
+ * choices each gives, then credits the resources the player picked. A gold tile has one entry
+ * however many of the player's buildings touch it: their amounts are added together.
+ * CreateGoldState wraps the
  * result of GetGoldTileAmountPerPlayer in an action state. IsValid rejects the state when that
  * result is null, which happens when no building touches a matching gold tile. Apply adds each
  * entry's ChosenResources to the player's inventory.
@@ -15,6 +17,10 @@
 {
     public static class GoldfieldRule
     {
+        /// <summary>
+        /// The returned state holds one entry per gold tile that pays the player, or null GoldFields
+        /// when none does.
+        /// </summary>
         public static GoldfieldChooseResources_GameActionState CreateGoldState(CyrevioGameState gameState, int playerId)
         {
             var returnState = GoldfieldChooseResources_GameActionState.CreateEmpty();
@@ -25,7 +31,9 @@
         /// <summary>
         /// Returns null, not an empty dictionary, when nothing qualifies. For each of the player's
         /// buildings it checks each listed position, skipping the robber's face, and counts a face
-        /// that is a gold tile whose value chip equals ResourceDiceSum.
+        /// that is a gold tile whose value chip equals ResourceDiceSum. All the player's buildings
+        /// on one gold tile share a single entry, whose ResourcesToChoose is the sum of their
+        /// amounts. Its key is the corner position through which the tile was first met.
         /// </summary>
         public static Dictionary<HexGridPosition, ResourcesToChoose_GameActionState> GetGoldTileAmountPerPlayer(CyrevioGameState gameState, int playerId)
         {
@@ -64,23 +72,42 @@
                             goldFields = new Dictionary<HexGridPosition, ResourcesToChoose_GameActionState>();
                         }
 
-                        // Repeated keys add up: a key first added with 2 and then met again
-                        // through a Settlement ends at 3.
-                        if (!goldFields.ContainsKey(cornerPos))
+                        // Buildings on the same tile add up: a tile first met with 2 and then met
+                        // again through a Settlement ends at 3. They reach the tile from different
+                        // corners, so the entry is looked up by tile and not by cornerPos.
+                        ResourcesToChoose_GameActionState resources = FindEntryOnTile(goldFields, tile);
+                        if (resources == null)
                         {
-                            ResourcesToChoose_GameActionState resources = ResourcesToChoose_GameActionState.CreateEmpty();
+                            resources = ResourcesToChoose_GameActionState.CreateEmpty();
                             resources.ResourcesToChoose = resourceAmount;
                             goldFields.Add(cornerPos, resources);
                         }
                         else
                         {
-                            goldFields[cornerPos].ResourcesToChoose += resourceAmount;
+                            resources.ResourcesToChoose += resourceAmount;
                         }
                     }
                 }
             }
 
             return goldFields;
+        }
+
+        /// <summary>
+        /// Returns the entry already gathered for the given gold tile, or null when the tile has
+        /// none yet. The keys are corner positions, so they are matched to the tile by face.
+        /// </summary>
+        private static ResourcesToChoose_GameActionState FindEntryOnTile(Dictionary<HexGridPosition, ResourcesToChoose_GameActionState> goldFields, PositionedGamePiece goldTile)
+        {
+            foreach (var goldField in goldFields)
+            {
+                if (goldTile.Position.HasSameFacePosition(goldField.Key))
+                {
+                    return goldField.Value;
+                }
+            }
+
+            return null;
         }
 
         public static bool IsValid(CommonGameState gameState, CommonGameActionState actionState)
@@ -90,7 +117,8 @@
 
         /// <summary>
         /// Requires actionState.PlayerId to have a value. Each gold entry adds its ChosenResources
-        /// to that player, and the flag is set once per entry.
+        /// to that player, and the flag is set once per entry. In a state from CreateGoldState an
+        /// entry's ChosenResources stands for the player's whole pick on that gold tile.
         /// </summary>
         public static void Apply(CyrevioGameState gameState, CommonGameActionState actionState)
         {
